The site row tracks which action the pointer is over with bare strings. "activity", "more" and "row" are spelled out separately in the hit test, the hover tracking, the action tinting in Render and the click dispatch. The hover field also uses null for the plain row while the hit test returns "row", so one handler has to translate between the two. A misspelled zone name still compiles and quietly breaks the highlight or the click. I'd like the row's action zones to have one checked representation shared by hit-testing, hover and drawing. Hover, redraw and click behaviour must stay exactly as it is today.

Today the row decides what the pointer is over in HitAt, which returns one of three strings. It returns "activity" when the point is inside the activity rectangle from RightZone, "more" when it is inside the more rectangle, and "row" for everything else, chevron included. That string then travels three ways. OnPointerMoved turns "row" into null before comparing it with _hot. Render compares _hot against the literals "activity" and "more" to pick the tint. OnPointerReleased compares the fresh hit against "activity" and "more" again to choose between ActivityClick, MoreClick and Open.

The weakness is that the set of zones is not written down anywhere. It is implied by matching literals in four methods. A typo such as "activty" in Render would compile and would simply never highlight the icon. The same typo in OnPointerReleased would send activity clicks to Open. There is also a quiet mismatch in meaning. HitAt calls the plain row "row", but _hot calls it null, and OnPointerMoved exists partly to convert between the two. OnPointerExited resets _hot to null, so anyone reading the field has to know that null and "row" mean the same thing. The field is declared as a plain string and then assigned null, which also reads awkwardly next to the nullable annotations used elsewhere in the class, such as Bitmap?.

I want a small private enum nested in the class with three members, Row, Activity and More. HitAt returns it and _hot stores it. The field starts at Row, which matches today's implicit null start. OnPointerExited resets it to Row. With that, OnPointerMoved no longer needs its translation step. The hit result and the stored state are the same type with the same meaning, so a move that stays on the plain row compares Row with Row and does not redraw. That keeps the existing rule that only a zone change schedules a redraw.

In Render the two action icons each repeat the same pattern: compare _hot with a zone, then choose Tokens.Primary or Tokens.Muted. I'll fold that into one small instance helper that takes a zone and returns the ink colour. I'll place it next to the existing Center helper. Both DrawTinted calls then read the same way, differing only in icon name, rectangle and zone. The chevron is left alone, because its tint follows _hover and not _hot, and that split is deliberate: the chevron is part of the row, not an action.

The click dispatch becomes a switch over the zone, with Activity and More raising their events and the default case raising Open. That matches the present if/else chain. The chevron and everything outside the two action rectangles still open the site. The left-button guard before it is unchanged, so right and middle clicks still do nothing.

I considered keeping strings but lifting them into constants. That removes the typo risk but keeps the null-versus-"row" split. A switch over string constants would also still accept any other string, so the compiler cannot help. I also considered a nullable enum with null meaning "no action", which mirrors the current field more literally. But it would reintroduce the same two-names-for-one-thing problem between HitAt and _hot. A Row member that both sides use is simpler.

The names other code depends on stay put. ProjectRow derives from this class and calls RightZone, BoxInner, BoxRect and DrawTinted, all public statics that I am not touching. It defines its own Center and overrides the pointer and key handlers, calling into base for several of them. HitAt, _hot and Center are private, so the subclass cannot have depended on their string shape. The new enum and the tint helper are private too, so nothing outside the class sees a change. InviteRow, ProjectsRules and FileListLook only use the static layout helpers, ComputeInitials and DrawTinted.

Here is a worked example in a 400-wide, 60-high row. RightZone puts activity at x 300 and more at x 332, each 28 square on y 16 to 44, and the chevron at x 368. A pointer move to (310, 30) lands in activity. Today HitAt returns "activity", OnPointerMoved sees it differs from null, stores it and redraws, and Render tints the timeline icon primary. After the change HitAt returns Activity, it differs from Row, it is stored, the view redraws, and the helper returns Tokens.Primary for Activity and Tokens.Muted for More. The pixels come out the same.

A second example is a move to (375, 30), over the chevron. Today HitAt returns "row", which is mapped to null. If _hot was already null, nothing redraws. After the change HitAt returns Row and the comparison with a stored Row is equal, so again nothing redraws. A left release at the same point raises Open under both versions, because the chevron was never its own hit zone.

Among the edge cases, leaving the control resets the zone and redraws exactly as before, only with Row in place of null. Keyboard activation goes through OnKeyDown and raises Open without consulting the zone, so it is unaffected. Focus still reveals the actions through the _hover || IsFocused test in Render. While focused and not hovered, _hot is Row, so both icons draw muted, which matches today's null. The HitAt doc comment already says the chevron and everything else count as row, and that stays true. The field's comment mentions null, so it needs rewording to name the Row member instead.

A test could pin this down on a 400×60 instance. Feed pointer moves to points inside activity, inside more, over the chevron and over the title, and check that the visual is invalidated only on zone changes. Then release the left button at each of those points and check that exactly one of ActivityClick, MoreClick or Open fires, with Open for both the chevron and the title. A release that did not start with the left button should fire nothing.

@@ -118,9 +118,12 @@
 
         private bool _hover;
         /// <summary>
-        /// Which action the pointer is over: activity, more, or null for the rest of the row.
-        /// </summary>
-        private string _hot;
+        /// Which action the pointer is over; Row stands for the rest of the row, chevron included.
+        /// </summary>
+        private HitZone _hot = HitZone.Row;
+
+        /// <summary>The parts of the row that react differently to the pointer.</summary>
+        private enum HitZone { Row, Activity, More }
 
         static SiteRowCard()
         {
@@ -186,15 +189,16 @@
 
             if (_hover || IsFocused)
             {
-                DrawTinted(ctx, "timeline", Center(activity, 18),
-                    _hot == "activity" ? Tokens.Primary : Tokens.Muted);
-                DrawTinted(ctx, "menu", Center(more, 18),
-                    _hot == "more" ? Tokens.Primary : Tokens.Muted);
+                DrawTinted(ctx, "timeline", Center(activity, 18), ActionInk(HitZone.Activity));
+                DrawTinted(ctx, "menu", Center(more, 18), ActionInk(HitZone.More));
             }
         }
 
         private static Rect Center(Rect r, double s) => new Rect(
             r.X + (r.Width - s) / 2, r.Y + (r.Height - s) / 2, s, s);
+
+        /// <summary>An action icon turns primary while the pointer is over its zone.</summary>
+        private Color ActionInk(HitZone zone) => _hot == zone ? Tokens.Primary : Tokens.Muted;
 
         private static void DrawChevron(DrawingContext ctx, Rect r, Color c)
         {
@@ -235,12 +239,12 @@
         /// The zones are tested regardless of hover state, and the chevron and everything else
         /// count as row.
         /// </summary>
-        private string HitAt(Point p)
+        private HitZone HitAt(Point p)
         {
             RightZone(new Rect(Bounds.Size), out var activity, out var more, out _);
-            if (activity.Contains(p)) return "activity";
-            if (more.Contains(p)) return "more";
-            return "row";
+            if (activity.Contains(p)) return HitZone.Activity;
+            if (more.Contains(p)) return HitZone.More;
+            return HitZone.Row;
         }
 
         protected override void OnPointerEntered(PointerEventArgs e)
@@ -254,16 +258,15 @@
         {
             base.OnPointerExited(e);
             _hover = false;
-            _hot = null;
+            _hot = HitZone.Row;
             InvalidateVisual();
         }
 
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
-            string hit = HitAt(e.GetPosition(this));
-            // Maps row to null so that moves within the plain row cause no redraw.
-            if (hit == "row") hit = null;
+            var hit = HitAt(e.GetPosition(this));
+            // Moves within the plain row keep _hot at Row, so they cause no redraw.
             if (hit != _hot) { _hot = hit; InvalidateVisual(); }
         }
 
@@ -273,10 +276,12 @@
             // Only releases of a press that began with the left button count, so right and middle
             // clicks do nothing.
             if (e.InitialPressMouseButton != MouseButton.Left) return;
-            string hit = HitAt(e.GetPosition(this));
-            if (hit == "activity") ActivityClick?.Invoke(this);
-            else if (hit == "more") MoreClick?.Invoke(this);
-            else Open?.Invoke(this);
+            switch (HitAt(e.GetPosition(this)))
+            {
+                case HitZone.Activity: ActivityClick?.Invoke(this); break;
+                case HitZone.More: MoreClick?.Invoke(this); break;
+                default: Open?.Invoke(this); break;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
